When a time base control cannot read its settings, it goes grey and nothing records why. A failed board lookup, a cluster without boards, a first board without settings and an error while loading values all look the same. Each of these should leave a warning in the trace naming the control type and cluster number, with the exception where there is one. A problem that persists across reloads should appear once, not on every reload, and again if it returns after a recovery. The existing trace entries for failed property writes should also name control and cluster.

The need comes from two catch blocks that throw information away. In `GetTbSettings` the lookup of boards and of the first board's `TimeBaseSettings` sits in a try whose catch holds only a "Do nothing" comment, so any exception becomes a null return. In the parameterless `ReloadValues` a second catch covers the loading of values into the controls and reacts with `EnableControls(false)` alone. In both cases the exception object is not even given a name.

A third path involves no exception at all. If `boards.Count` is 0, `tb` stays null, and the same happens if the first board returns null for its `TimeBaseSettings`. `ReloadValues` then takes its null branch, disables the controls and returns. From the user's side the result is the same grey control as after a real failure, and from the developer's side there is equally little to go on.

The class is not without tracing. `HandleSetParamError` sends failed writes to `TpcControlsTracer.Tracer.TraceException`, as a warning when a subscriber has handled the exception and as an error otherwise. So writes leave a record and reads do not. The text it uses is `ResTpcControls.ErrorSettingProperty` with nothing added, and `MainTab` and `OperationModeControl` both go through this method, so the entry's text does not tell which of them failed or for which cluster.

The obvious step is to call the same tracer from both catch blocks, and I do that, with the warning level. A failed read is survived: the control is disabled and the program goes on, which matches how the handled write is graded. I keep swallowing the exceptions. Rethrowing, or raising the exception event that exists for failed writes, would change what subscribers and event sources experience, and the aim here is only to make the cause findable.

Tracing on every failure would be a mistake, though. The `ConfigurationChanged` handler calls `ReloadValues`, and the handler for `ErrorStatusChanged` probably does the same. A board that has gone offline is likely to cause a run of such events, and every control on the panel would write the same exception each time. The useful first entry would drown, so I remember the last problem and stay silent while it is unchanged.

What counts as the same problem is a string: the message with control type and cluster, plus the exception's type name and message if there is an exception. Putting the cluster number into it means that moving a control to another cluster of the same system yields a new entry without special handling. If an exception message contains something that varies each time, the entries repeat, which I accept as better than hiding a problem that really differs.

I keep two of these strings, one for the lookup and one for the loading. A single one would not work: a successful lookup has to clear its own memory so that a later relapse is traced, and with a shared field that would also forget the load problem just before the load fails again. A permanent load failure would then be written on every reload, which is exactly what I want to avoid.

The two steps still touch in one place. Suppose loading fails, then the cluster loses its boards, then the boards return and loading fails in the same way. If the old load problem were still remembered, the last entry in the trace would claim that no board exists, although the present cause is the load error. So the null branch of `ReloadValues` forgets the load problem, and the load failure is traced anew once the settings can be looked up again. Assigning a different system clears both strings, since a fresh system deserves its own record even if it fails identically.

Take a `MainTab` on cluster 0 whose `GetBoardsWithClusterNr` call throws with the message "Board offline". Today `GetTbSettings` returns null, the control is disabled and no trace exists. With the change it still returns null and the control is still disabled, but the tracer receives a warning with the text "Reading the time base settings failed (MainTab, cluster 0)" and the exception. A second reload with the same exception writes nothing more. After one successful lookup, the same exception is traced again.

As a second example, an `OperationModeControl` sits on cluster 3 and the returned list is empty. Today `tb` remains null without a word. With the change one warning reads "No board found for the time base settings (OperationModeControl, cluster 3)". If the boards then appear and the first one delivers settings, the lookup memory is cleared and loading proceeds as before. With no system assigned, `GetTbSettings` skips the lookup and stays silent, because that is a state before or after use and not a fault.

The empty cluster raises a question of where to write. The only tracer call I can rely on here takes an exception, and inventing an exception just to have something to pass would put a misleading object into the record. I therefore use `System.Diagnostics.Trace.TraceWarning` for the two cases without an exception. The drawback is that these entries may end up with other listeners than the tracer's. If `TpcControlsTracer` turns out to have a plain message method, switching to it is a single line in `TraceNoSettings`, and that is worth checking.

In `HandleSetParamError` I build the message once, before the branch, and pass it to both calls. The resource text stays at the front, so searching for it still finds the entries, and the control type and cluster follow in brackets. The levels and the returned true or false do not move. The new texts for reads are plain literals, since they are aimed at developers and a resource entry would mean touching another file.

In the load catch I trace before calling `EnableControls(false)`. The try also contains `EnableControls(isEnabled)`, so the failure may come from an override of that very method, and the second call may then throw as well. Tracing first makes sure the original cause is recorded. `BlkBlockSizeControl` overrides both methods, so faults in derived classes are a realistic source of these entries. I write nothing on recovery, which means that an old warning does not prove that the problem still exists.

A test should use a small derived control and a trace listener. It should pin down that a throwing `ReloadValues(TimeBaseSettings)` override gives one warning for two reloads in a row, and a second one after a good reload in between. It should check that an empty cluster gives one warning with the cluster number, that assigning another system makes the same problem appear again, and that the controls are disabled in every failing case exactly as they are now. For writes, both branches should carry the control type and cluster and keep their level and return value.

@@ -111,18 +111,23 @@
             // disabled.
             if (tb == null)
             {
+                // Nothing was loaded, so a load failure after the settings are back is news again.
+                _lastLoadProblem = null;
                 EnableControls(false);
                 return;
             }
             try
             {
-                // Any failure while loading leaves the controls disabled instead of passing the
-                // exception on.
+                // Any failure while loading is traced and leaves the controls disabled instead of
+                // passing the exception on.
                 ReloadValues(tb);
                 EnableControls(isEnabled);
-            }
-            catch (Exception)
-            {
+                _lastLoadProblem = null;
+            }
+            catch (Exception e)
+            {
+                // Trace first, because EnableControls itself may be what has failed.
+                TraceReadFailure("Loading the time base values into the control failed", e, ref _lastLoadProblem);
                 EnableControls(false);
             }
         }
@@ -147,16 +152,20 @@
             TpcExceptionEventArgs exceptionArgs = new TpcExceptionEventArgs(e);
             RaiseTpcExceptionEvent(exceptionArgs);
 
+            // The error text is the same for all derived controls, so the trace also names the
+            // control and its cluster.
+            string message = AddControlContext(ResTpcControls.ErrorSettingProperty);
+
             // A subscriber that sets Handled downgrades the trace to a warning, and the caller
             // gets true.
             if (exceptionArgs.Handled)
             {
-                TpcControlsTracer.Tracer.TraceException(TraceEventType.Warning, ResTpcControls.ErrorSettingProperty, e);
+                TpcControlsTracer.Tracer.TraceException(TraceEventType.Warning, message, e);
                 return true;
             }
             else
             {
-                TpcControlsTracer.Tracer.TraceException(TraceEventType.Error, ResTpcControls.ErrorSettingProperty, e);
+                TpcControlsTracer.Tracer.TraceException(TraceEventType.Error, message, e);
                 return false;
             }
         }
@@ -209,6 +218,10 @@
 
             _system = system;
 
+            // Problems of the previous system say nothing about the new one, so trace them afresh.
+            _lastLookupProblem = null;
+            _lastLoadProblem = null;
+
             if (_system != null)
             {
                 _system.ConfigurationChanged += TransPCSystem_ConfigurationChanged;
@@ -230,6 +243,53 @@
         private void TransPCSystem_ConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
         {
             ReloadValues();
+        }
+
+        /// <summary>
+        /// Traces an exception that is swallowed while reading from the TPC. Values are reloaded on
+        /// every system event, so a problem that persists is traced only once.
+        /// </summary>
+        /// <param name="text">Describes the step that failed</param>
+        /// <param name="e">The swallowed exception</param>
+        /// <param name="lastProblem">The problem traced last for the same step</param>
+        private void TraceReadFailure(string text, Exception e, ref string lastProblem)
+        {
+            string message = AddControlContext(text);
+            string problem = message + " " + e.GetType().FullName + ": " + e.Message;
+            if (IsNewProblem(problem, ref lastProblem))
+                TpcControlsTracer.Tracer.TraceException(TraceEventType.Warning, message, e);
+        }
+
+        /// <summary>
+        /// Traces that the lookup worked but gave no time base settings.
+        /// </summary>
+        /// <param name="text">Describes what is missing</param>
+        private void TraceNoSettings(string text)
+        {
+            // There is no exception to hand to the tracer here, so this goes to the standard trace.
+            string message = AddControlContext(text);
+            if (IsNewProblem(message, ref _lastLookupProblem))
+                System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Remembers the problem and returns false if it is the one that was traced last.
+        /// </summary>
+        private static bool IsNewProblem(string problem, ref string lastProblem)
+        {
+            if (problem == lastProblem)
+                return false;
+
+            lastProblem = problem;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the type of this control and its cluster number to a trace text.
+        /// </summary>
+        private string AddControlContext(string text)
+        {
+            return string.Format("{0} ({1}, cluster {2})", text, GetType().Name, ClusterNumber);
         }
 
         #endregion Private Methods
@@ -247,14 +307,24 @@
                 try
                 {
                     // Only the first board of the cluster supplies the settings. Any exception
-                    // during the lookup yields null.
+                    // during the lookup is traced and yields null.
                     var boards = _system.GetBoardsWithClusterNr(ClusterNumber);
                     if (boards.Count > 0)
+                    {
                         tb = boards[0].TimeBaseSettings;
+                        if (tb != null)
+                            _lastLookupProblem = null;
+                        else
+                            TraceNoSettings("The first board has no time base settings");
+                    }
+                    else
+                    {
+                        TraceNoSettings("No board found for the time base settings");
+                    }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    //Do nothing
+                    TraceReadFailure("Reading the time base settings failed", e, ref _lastLookupProblem);
                 }
             }
             return tb;
@@ -356,6 +426,14 @@
         /// </summary>
         private int _clusterNumber = -1;
         private TransPCSystem _system;
+        /// <summary>
+        /// The problem traced last when looking up the settings, null after a successful lookup.
+        /// </summary>
+        private string _lastLookupProblem;
+        /// <summary>
+        /// The problem traced last when loading the values, null after a successful load.
+        /// </summary>
+        private string _lastLoadProblem;
         protected bool isEnabled = true;
         protected int ignoreChangeEvents = 0;
 
